The tab headers in the search settings dialog are owner-drawn, and the drawing is too thin. The selected tab is recognised only when its draw state is exactly Selected, so any extra flag, such as focus, makes the active tab look like the others. Drawing also writes the text colour back into the tab page's ForeColor. There is no hover feedback, no focus cue for keyboard users, and the text sits in the top-left corner. The headers should mark the active tab reliably, react to the mouse and keyboard, and stop changing page properties while painting.

The tab control uses TabDrawMode.OwnerDrawFixed, so the native control draws nothing in the headers. Everything the user sees there comes from tabControl1_DrawItem. Today that handler fills the header bounds with the page's BackColor, which is white for all four pages. It then picks a colour with e.State == DrawItemState.Selected, stores that colour in tabPage.ForeColor, and draws the text with TextRenderer.DrawText using the form's Font and no format flags.

DrawItemState is a flags enumeration, and the strict equality is the main defect. If the native control reports Focus or any other flag alongside Selected, the comparison is false. The active tab then gets Color.Black like every other tab, and the only visual hint of which page is open disappears. For example, take the Group tab drawn while the tab strip has keyboard focus, with state Selected | Focus. The present code paints "Group" in black on white, the same as "User", "Computer" and "Contact". Under the new code the selection test is e.Index == tabControl1.SelectedIndex. That comparison does not depend on the state flags at all, so the same header is drawn in steel blue, bold, with a steel-blue accent strip along its top edge.

The second weakness is the write to tabPage.ForeColor inside a paint handler. ForeColor is an ambient property, so any child of the page without its own ForeColor inherits it. The UCSearchSettings controls set Color.Black explicitly, which is probably why nothing shows today. Still, changing a property during painting can queue more invalidation, and it means a page's foreground depends on whether its header was last drawn as selected. The colour is only needed for this one DrawText call, so I keep it in a local variable and leave the page untouched.

With owner drawing, the control also loses the hover and focus feedback it normally gives. I add hot tracking. A field remembers the index of the header under the mouse, with -1 meaning none. A MouseMove handler on tabControl1 walks the tab rectangles from GetTabRect and finds the one containing the pointer. A MouseLeave handler resets the index to -1. A small helper stores the new index and invalidates only the old and new header rectangles, and it does nothing when the index has not changed. That keeps mouse movement inside one header from repainting anything. The hot header gets a light AliceBlue fill. The selected tab never gets it, because its look should not flicker while the pointer rests on it.

For the focus cue I call e.DrawFocusRectangle(). That method looks at the Focus and NoFocusRect bits of the same state value, so it draws a dotted rectangle only when the system says the header has focus and focus rectangles are wanted. That is better than testing tabControl1.Focused by hand, because the control's own ShowFocusCues logic is protected and out of reach from the form.

The text gets TextFormatFlags.HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis. Without flags, DrawText puts the text at the top-left of e.Bounds. With them the label sits in the middle of the header, and a label that ever outgrows its header is cut with an ellipsis instead of being clipped mid-letter.

The bold font for the selected tab needs some care. Creating a new Font on every DrawItem call would allocate a GDI object per header per repaint and leave it for the finaliser unless every call site disposes it. Instead I cache one bold Font in a field and create it lazily from this.Font the first time it is needed. I also override OnFontChanged. There it disposes and clears the cached font and invalidates tabControl1, so a font change on the form, from scaling or a settings change, is picked up on the next paint. The invalidate call is guarded against a null tabControl1. FormBase probably sets things up in its own constructor, and a FontChanged raised before InitializeComponent runs would otherwise throw. Dispose(bool) now releases the cached font too, inside the existing disposing branch, next to components.

I considered creating the bold font once in the constructor right after InitializeComponent. I rejected that because a font created once would go stale after any later change to the form's Font, and OnFontChanged would have to recreate it anyway. Lazy creation plus clearing on change covers both cases with one code path.

Bold text is wider than regular text, and SizeMode is TabSizeMode.Fixed. In that mode every header has the same width, taken from ItemSize. Nothing sets ItemSize today, so the width falls back to the native default. To make sure "Computer" in bold fits, I set ItemSize explicitly to 100 by 18. The height of 18 matches the existing layout, where each page sits at Location (4, 22) inside the control. Four headers at 100 pixels take 400 pixels, well inside the 500-pixel width of tabControl1, so the pages and the Close button do not move.

The event wiring lives in InitializeComponent next to the existing DrawItem subscription. MouseMove and MouseLeave are both hooked to tabControl1 there. Apart from ItemSize, nothing else in InitializeComponent changes. The Close button keeps DialogResult.Cancel, the title stays as it is, and FormSearchSettings_Load still hands each UCSearchSettings its own searchPars entry. Callers are unaffected: the program creates the form with the parameterless constructor and later disposes it, and both still behave the same, now with the font released as well.

There are edge cases. The DrawItem index is always a valid page index for this four-page control. The hot-tab helper still checks the previous index against TabCount before calling GetTabRect, because GetTabRect throws for an out-of-range index. The new index is only ever a value the MouseMove loop produced from the current tabs, or -1. When the user clicks a hovered header it becomes selected. The native control repaints the headers on selection change, and from then on the selection test wins over the hot test, so the header shows the selected style at once.

A test for this code should pin down the colour choice directly. Given the Group page with state Selected | Focus and SelectedIndex 1, the text colour should be SteelBlue. It should also check that drawing leaves tpGroup.ForeColor at its previous value. The hover helper can be checked by setting the hot index twice to the same value and confirming no second invalidation is issued. Moving from index 0 to -1 should invalidate only the first header's rectangle. Font handling is checked by changing the form's Font and confirming that the cached bold font is disposed and rebuilt with the new family and size on the next draw.

I also update the comments around the handler. The summary currently says only that the page colour is filled and the text drawn over it. The inline comment states that only an exact Selected state gets steel blue and that the colour is stored on the page. Both would become false, so both are rewritten to describe the selection test, the hover fill, the accent strip, the focus cue, and the fact that nothing is written back to the page.

@@ -17,10 +17,35 @@
 		private UCSearchSettings ucComputerSearchSettings;
 		private System.Windows.Forms.TabPage tpContact;
 		private UCSearchSettings ucContactSearchSettings;
+		private Font selectedTabFont;
+		private int hotTabIndex = -1;
 
 		public FormSearchSettings()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Drops the cached bold header font so it is rebuilt from the new form font on the next paint.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if ( this.selectedTabFont != null ) {
+				this.selectedTabFont.Dispose();
+				this.selectedTabFont = null;
+			}
+			if ( this.tabControl1 != null ) {
+				this.tabControl1.Invalidate();
+			}
+		}
+
+		private Font GetSelectedTabFont()
+		{
+			if ( this.selectedTabFont == null ) {
+				this.selectedTabFont = new Font(this.Font, FontStyle.Bold);
+			}
+			return this.selectedTabFont;
 		}
 
 		private void FormSearchSettings_Load(object sender, EventArgs e)
@@ -33,24 +58,77 @@
 		}
 		
 		/// <summary>
-		/// The tab control is owner-drawn, so this paints every tab header: the page colour first,
-		/// then the text over it.
+		/// The tab control is owner-drawn, so this paints every tab header: the background (page colour,
+		/// or a light fill while the mouse is over an unselected tab), an accent strip on the selected tab,
+		/// the centred text, and the focus cue when the system asks for one.
 		/// </summary>
 		private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			TabPage tabPage = this.tabControl1.TabPages[e.Index];
-			using (SolidBrush brush = new SolidBrush(tabPage.BackColor))
+			// The selection is taken from the control, not from e.State, whose flags may combine
+			// Selected with Focus or others. Nothing is written back to the page.
+			bool selected = (e.Index == this.tabControl1.SelectedIndex);
+			bool hot = (e.Index == this.hotTabIndex && !selected);
+			using (SolidBrush brush = new SolidBrush(hot ? Color.AliceBlue : tabPage.BackColor))
 				e.Graphics.FillRectangle(brush, e.Bounds);
-			// Only a state of exactly Selected gets steel blue. The colour is stored on the page
-			// and reused for the text below.
-			tabPage.ForeColor = (e.State == DrawItemState.Selected ? Color.SteelBlue : Color.Black);
-			TextRenderer.DrawText(e.Graphics, tabPage.Text, this.Font, e.Bounds, tabPage.ForeColor);
+			if ( selected ) {
+				Rectangle accent = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, 2);
+				using (SolidBrush accentBrush = new SolidBrush(Color.SteelBlue))
+					e.Graphics.FillRectangle(accentBrush, accent);
+			}
+			Color textColor = (selected ? Color.SteelBlue : Color.Black);
+			Font textFont = (selected ? this.GetSelectedTabFont() : this.Font);
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			TextRenderer.DrawText(e.Graphics, tabPage.Text, textFont, e.Bounds, textColor, flags);
+			e.DrawFocusRectangle();
+		}
+
+		private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = -1;
+			for ( int i = 0; i < this.tabControl1.TabCount; i++ ) {
+				if ( this.tabControl1.GetTabRect(i).Contains(e.Location) ) {
+					index = i;
+					break;
+				}
+			}
+			this.SetHotTab(index);
+		}
+
+		private void tabControl1_MouseLeave(object sender, EventArgs e)
+		{
+			this.SetHotTab(-1);
+		}
+
+		/// <summary>
+		/// Remembers which header is under the mouse and repaints only the headers whose look changes.
+		/// </summary>
+		private void SetHotTab(int index)
+		{
+			if ( index == this.hotTabIndex ) {
+				return;
+			}
+			int previous = this.hotTabIndex;
+			this.hotTabIndex = index;
+			if ( previous >= 0 && previous < this.tabControl1.TabCount ) {
+				this.tabControl1.Invalidate(this.tabControl1.GetTabRect(previous));
+			}
+			if ( index >= 0 ) {
+				this.tabControl1.Invalidate(this.tabControl1.GetTabRect(index));
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
-			if ( disposing && this.components != null ) {
-				this.components.Dispose();
+			if ( disposing ) {
+				if ( this.components != null ) {
+					this.components.Dispose();
+				}
+				if ( this.selectedTabFont != null ) {
+					this.selectedTabFont.Dispose();
+					this.selectedTabFont = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -94,6 +172,7 @@
 			this.tabControl1.Controls.Add(this.tpComputer);
 			this.tabControl1.Controls.Add(this.tpContact);
 			this.tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+			this.tabControl1.ItemSize = new Size(100, 18);
 			this.tabControl1.Location = new Point(12, 12);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -101,6 +180,8 @@
 			this.tabControl1.SizeMode = TabSizeMode.Fixed;
 			this.tabControl1.TabIndex = 0;
 			this.tabControl1.DrawItem += new DrawItemEventHandler(this.tabControl1_DrawItem);
+			this.tabControl1.MouseMove += new MouseEventHandler(this.tabControl1_MouseMove);
+			this.tabControl1.MouseLeave += new EventHandler(this.tabControl1_MouseLeave);
 			//
 			// tpUser
 			//
